Five tutorial steps in TrainMgr (EatBullet, Blood, AI3, Energy and Award) finish when every object in their list has gone inactive. Each carries its own copy of the same bookkeeping, and only the EatBullet copy explains why it takes out a single entry per frame. Anyone adjusting that rule has to find and match five places, and a missed one would make one step behave differently from the rest. Please have the rule stated and explained once, with all five steps relying on it. Tutorial behaviour must stay exactly as it is, including the per-frame pacing and step order.

Update handles five collection steps in the same way. EatBullet, Blood, AI3, Energy and Award each walk their own list, look for the first entry whose activeInHierarchy is false, take that entry out and break. Straight afterwards each one compares the list's Count with zero and, if nothing is left, moves on to the next step. Apart from the name of the list, the five loops are identical, and so are the five emptiness checks.

The cost is not only length. The rule has a subtle part: only one entry leaves per frame, because the loop stops as soon as it has removed something and the later indices have shifted. That explanation stands only at EatBullet. Someone reading the Award or Energy loop sees a bare break and has to work out whether it is deliberate. Someone who changes the rule in one step has nothing in front of them saying that four others follow it too.

The part that repeats is exactly "drop the first inactive entry, then say whether the list is empty". So I want one private method that takes a List<GameObject>, does that and returns a bool. Each step then uses it as the condition of the if that already guards its transition. I call it PruneAndCheckEmpty because it does two things, and a name such as IsEmpty would hide the fact that it alters the list. It needs no instance state, so it can be static.

I considered going further and passing the next TrainType as well, so that the method would call SetTrainStep itself. The steps do not agree closely enough for that. Energy grants 50 experience after it has entered Lvup, and the comment there makes a point of that order. AI3 has a second way out when the player's HP is 50 or less. A shared method that owned the transition would need to report back what happened anyway, and the order of effects would be harder to see. Leaving the transition and the return in each case keeps those differences where a reader looks for them.

The other tempting simplification is List.RemoveAll with a predicate on activeInHierarchy. It is shorter, but it changes the pacing. With three bullets that all go inactive before the same frame, the present loop brings Count to 2 on the first frame, 1 on the second and 0 on the third, and AI is entered on that third frame. RemoveAll would bring Count from 3 to 0 at once and enter AI two frames earlier. That may well be harmless, but this is meant to change structure and not timing, so the single removal with its break stays.

Inside the shared loop I use RemoveAt(i) where the present code says Remove(bulletList[i]) and its siblings. Remove searches again from the front for an equal entry, although the index is already known. The two give the same result here. Every entry before i has just been found active, so an equal object cannot sit earlier in the list. If the same inactive object were listed twice, the first occurrence would be the one at i, and that is the one both calls take out.

Take a mixed list as a second example: energyList holds A active, B inactive and C active. Today the loop passes A, finds B at index 1, removes it and breaks, leaving A and C. Count is 2, so the check fails and the case carries on past the if. With the shared method the same walk leaves A and C, the comparison items.Count<=0 is false, the method returns false and the case carries on in the same way. On a frame where all entries are still active, nothing is removed and the answer is false as well.

An empty list is the other end. If awardList has no entries when its step is polled, the present loop body never runs, Count is 0 and Finish is entered at once. The new method skips its loop and returns true, so Finish is entered on the same frame. A list entry that is unset or destroyed would fail on reading activeInHierarchy today, and it fails at the same read afterwards. I do not want to slip a different policy for such entries into a restructuring.

Order within a frame matters too. The removal has to happen before the emptiness test, and both before anything that reads the first entry. Since the method call is the condition of the if, the removal and the test come before the transition, and the return that keeps SetLine off an empty list is untouched. In AI3 the list is still handled ahead of the HP condition, so its comment about drawing to aiList[0] in the HP case remains true.

The comments need some care. The explanation of the one-per-frame rule moves from EatBullet into the shared method, worded per call and not per frame, since the method knows nothing of frames beyond being called once in each. The notes at AI3 and Award about when those steps end still describe the condition below them, so they stay next to it.

Nothing outside the class should notice. The lists keep their names, which matters because the match host fills aiList by its field name, with two AIs. GetTrainStep, which the player and the in-game page compare against particular steps, keeps reporting the same step on the same frame. SetTrainStep keeps its signature and remains public, and the new method is private, so there is no new surface for callers.

The existing match tests already assert the step at Move1, BulletUI and Finish, and a run that reaches Finish probably passes through every one of these lists. What I would most like pinned down is the pacing: deactivate several pickups of one step together, check that the step holds while entries remain, and that it moves on in the frame the last one leaves. One such test on any of the five steps would then cover the rule for all of them, which is a fair measure of what the sharing gains.

@@ -153,18 +153,7 @@
                 }
                 break;
             case TrainType.EatBullet:
-                // At most one inactive entry is removed per frame, and the loop breaks at once
-                // because Remove shifts later indices. Three pickups collected in one frame leave
-                // the list over three frames.
-                for(int i=0;i<bulletList.Count;i++)
-				{
-					if(!bulletList[i].activeInHierarchy)
-					{
-						bulletList.Remove(bulletList[i]);
-                        break;
-					}
-				}
-                if(bulletList.Count<=0)
+                if(PruneAndCheckEmpty(bulletList))
                 {
                     SetTrainStep(TrainType.AI);
 					// The return skips SetLine, which would otherwise index an empty list.
@@ -183,15 +172,7 @@
                 }
                 break;
             case TrainType.Blood:
-                for(int i=0;i<bloodList.Count;i++)
-				{
-					if(!bloodList[i].activeInHierarchy)
-					{
-						bloodList.Remove(bloodList[i]);
-                        break;
-					}
-				}
-                if(bloodList.Count<=0)
+                if(PruneAndCheckEmpty(bloodList))
                 {
                     SetTrainStep(TrainType.AI3);
 					return;
@@ -199,18 +180,10 @@
 				jiantou.SetLine(Player.Instance.transform.position,bloodList[0].transform.position);
                 break;
             case TrainType.AI3:
-                for(int i=0;i<aiList.Count;i++)
-				{
-					if(!aiList[i].activeInHierarchy)
-					{
-						aiList.Remove(aiList[i]);
-                        break;
-					}
-				}
                 // AI3 ends when every AI in aiList is inactive or when player HP is 50 or less. In
                 // the HP case there is no return, so the line is still drawn to aiList[0] that
                 // frame, and Accelerate's entry then hides the AIs that remain.
-                if(aiList.Count<=0)
+                if(PruneAndCheckEmpty(aiList))
                 {
                     SetTrainStep(TrainType.Accelerate);
 					return;
@@ -244,15 +217,7 @@
                 }
                 break;
             case TrainType.Energy:
-                for(int i=0;i<energyList.Count;i++)
-				{
-					if(!energyList[i].activeInHierarchy)
-					{
-						energyList.Remove(energyList[i]);
-                        break;
-					}
-				}
-                if(energyList.Count<=0)
+                if(PruneAndCheckEmpty(energyList))
                 {
                     // SetTrainStep runs before AddExp, so the Lvup guide is already showing when
                     // the 50 experience is granted.
@@ -270,16 +235,8 @@
                 }
                 break;
             case TrainType.Award:
-                for(int i=0;i<awardList.Count;i++)
-				{
-					if(!awardList[i].activeInHierarchy)
-					{
-						awardList.Remove(awardList[i]);
-                        break;
-					}
-				}
                 // Once every award is collected, the tutorial moves to Finish.
-                if(awardList.Count<=0)
+                if(PruneAndCheckEmpty(awardList))
                 {
                     SetTrainStep(TrainType.Finish);
 					return;
@@ -290,6 +247,25 @@
                 break;
         }
 	}
+    /// <summary>
+    /// Removes the first entry of a step's list that is inactive in the hierarchy, if there is one,
+    /// and returns true once the list is empty, which marks the step as complete.
+    /// </summary>
+    private static bool PruneAndCheckEmpty(List<GameObject> items)
+    {
+        // At most one inactive entry is removed per call, and the loop breaks at once because the
+        // removal shifts later indices. Update calls this once per frame, so three pickups
+        // collected in one frame leave the list over three frames.
+        for(int i=0;i<items.Count;i++)
+        {
+            if(!items[i].activeInHierarchy)
+            {
+                items.RemoveAt(i);
+                break;
+            }
+        }
+        return items.Count<=0;
+    }
     public void SetTrainStep(TrainType step)
     {
         // trainStep is stored before the switch so the guide calls below receive the new step, and
